Managers can only be invited one at a time. Anyone who wants to invite a group has to repeat the call for each person and sort out repeated entries themselves, and a manager entered twice can end up with two open invitations.

It should be possible to invite several managers in one go, each with their own language and, where there is one, the open invitation being replaced. Each manager gets exactly one new invitation, however often they are entered. If something fails part way, the links already made must still reach the caller. Inviting a single manager keeps working as it does today.

InviteManagerAsync takes one AccountManager, at most one open invitation id, and a language. It revokes the open invitation if an id is given, creates the new one, and passes it on. That is right for one manager, but nothing here takes a group. A caller with ten managers has to write the loop, and the class promise of not leaving two mail links live to the same address then depends on how carefully that loop is written.

The weak spot is a repeated manager. Take three entries: manager A with open invitation X, manager B with none, and A again with none. Calling the present method once per entry revokes X and creates an invitation for A, creates one for B, then creates a second one for A without revoking anything, because the third call receives null and the method only revokes an id it is handed. A now has two open invitations. With the group handled here, the entries are gathered per manager: A carries X, B carries nothing, X is revoked once, and exactly two invitations come out, A first and then B.

Gathering by manager is better than just keeping the first entry for each. If the entries for A arrive the other way round, null first and X second, keeping only the first would drop X and leave it open next to the new invitation. So I collect every open id given for the manager, skip the nulls, and remove duplicates so that the same id is not revoked twice. The language has to come from one entry, and the first is the predictable choice; I state that in a comment.

Revoking now has to cope with more than one id, so the revoke-then-create sequence moves behind a private ReplaceManagerInvitationAsync that takes a sequence of ids. InviteManagerAsync keeps its signature and turns its optional id into an array of one or none. Given X, it still revokes X and then creates; given null, it loops over an empty array and goes straight to creating. The comment about revoking before creating stays with the code it explains, and what it says about a failed creation is still true.

The harder question is what the group call returns. A list is the obvious answer, but it only exists once the last manager is done. If the third of five fails, the exception replaces the list and the first two links are gone with it. That hurts most when no mail is requested, since the returned link is then probably the only way to pass the invitation on. Returning an IAsyncEnumerable solves this without a separate outcome type: each SentInvitation is handed over once it is complete, and a failure at the third surfaces after the caller already holds two.

I also considered queuing all the mails and saving once at the end. That would mean fewer saves, but a failure in the middle would leave managers whose earlier invitation is revoked and whose new mail was never stored. Finishing each manager before starting the next, mail included, avoids that. I do not catch exceptions and carry on with the rest either: the calls probably share one database context, and continuing after a failed save could drag the broken state into the next one.

The streamed result has a cost: nothing happens until the caller enumerates it, and a caller who stops early leaves the remaining managers uninvited. The method's summary has to say the first plainly. The cancellation token needs the EnumeratorCancellation attribute so that a token supplied while enumerating gets through as well, and that needs one more using directive. Grouping reads the whole input before the first invitation is made, so a lazily produced input cannot fail halfway through the sending.

Grouping relies on manager.Id, so managers that have no id of their own yet would collapse into one. The id is already passed to CreateAsync, so saved managers are probably assumed today, but the parameter description should say so. Two different managers sharing an address still count as two. The account manager pages already call the single invitation, and their calls compile and behave as before.

Tests should pin down the A, B, A case in both orders: two invitations, A before B, X revoked once and before A's new invitation is created. Another should make the third of several creations fail and check that two links were received first. An empty group should yield nothing, and the single call should be checked with and without an open id.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using CustomerPortal.Data;
 
 namespace CustomerPortal.Services;
@@ -5,12 +6,18 @@
 /// <summary>Result of sending one invitation: the invitation and its link.</summary>
 public record SentInvitation(Invitation Invitation, string Link);
 
+/// <summary>One entry when inviting several managers: the manager, the open invitation to
+/// replace if there is one, and the invitee's language.</summary>
+public record ManagerToInvite(AccountManager Manager, Guid? OpenInvitationId, string? Language);
+
 /// <summary>
 /// Sending and replacing manager and admin invitations. Replacing a manager's
 /// open invitation revokes the earlier one, so a resend cannot leave two
 /// mail links live to the same address.
 ///
 /// When requested, the invitation mail is queued and the change saved.
+/// Several managers can be invited in one go; each is then finished, mail
+/// included, before the next is begun.
 /// </summary>
 public class ManagerInvitations
 {
@@ -33,9 +40,18 @@
         Guid? openInvitationId, string? language, Guid createdBy, HttpRequest request,
         bool sendEmail, CancellationToken ct = default)
     {
+        var openIds = openInvitationId is { } id ? new[] { id } : Array.Empty<Guid>();
+        return await ReplaceManagerInvitationAsync(manager, openIds, language, createdBy,
+            request, sendEmail, ct);
+    }
+
+    private async Task<SentInvitation> ReplaceManagerInvitationAsync(AccountManager manager,
+        IEnumerable<Guid> openInvitationIds, string? language, Guid createdBy, HttpRequest request,
+        bool sendEmail, CancellationToken ct)
+    {
         // Revoking before creating keeps only one open link per manager; if creation then fails,
         // the manager is left with no open invitation rather than two.
-        if (openInvitationId is { } open)
+        foreach (var open in openInvitationIds)
             await _invitations.RevokeAsync(open, ct);
 
         var created = await _invitations.CreateAsync(InvitationKind.Manager, null,
@@ -57,6 +73,30 @@
         return await SendAsync(created, request, sendEmail, ct);
     }
 
+    /// <summary>
+    /// Invites several managers in order and hands back each invitation as soon as it is complete,
+    /// so a failure part way leaves the caller with the links made so far. Nothing is sent until
+    /// the result is enumerated.
+    /// </summary>
+    /// <param name="invites">The saved managers to invite. One entered more than once is invited
+    /// once.</param>
+    /// <param name="sendEmail">True queues the invitation mails.</param>
+    public async IAsyncEnumerable<SentInvitation> InviteManagersAsync(
+        IEnumerable<ManagerToInvite> invites, Guid createdBy, HttpRequest request, bool sendEmail,
+        [EnumeratorCancellation] CancellationToken ct = default)
+    {
+        foreach (var entries in invites.GroupBy(i => i.Manager.Id))
+        {
+            // The first entry decides the language, but the open invitations of all entries are
+            // revoked, so a repeated manager still ends up with one open link.
+            var first = entries.First();
+            var openIds = entries.Select(i => i.OpenInvitationId).OfType<Guid>().Distinct();
+
+            yield return await ReplaceManagerInvitationAsync(first.Manager, openIds,
+                first.Language, createdBy, request, sendEmail, ct);
+        }
+    }
+
     private async Task<SentInvitation> SendAsync(CreatedInvitation created, HttpRequest request,
         bool sendEmail, CancellationToken ct)
     {
